When cleanup fails at the end of a tool run, the caller can be told the wrong outcome. If cancelling or rolling back throws after a timeout, the run is reported as a script error and the package is not quarantined. A capability breach or an unsafe result loses its own message in the same way. An error while the gate closes can even replace a finished result with an exception.

The outcome already reached should stand, and cleanup should always finish. When a rollback fails, the error text should say so after the original message, whatever the failing outcome was.

The runner reaches a decision in several places and then cleans up, and the cleanup calls are ordinary calls that can throw. In the timeout branch, `cancel.Cancel()` and `session.Abort()` both run before `TimedOut` is called. In the breach check and in the `UnsafeResultException` handler, `session.Abort()` runs before `Result` is built. If any of these throws, the decision that was about to be returned is lost, and control lands in the general `catch (Exception caught)` block with a different exception in hand.

That block classifies whatever it catches. It looks for a timed-out `ToolBudgetExceededException`, then for a violated gate, then for a `CapabilityViolationException`, and otherwise returns `ScriptError` with the exception's type and message. An exception from `Abort` normally matches none of the first three, so the run is described by its cleanup failure and not by what the tool did. The block's own comment says errors raised while aborting are ignored so that the original exception decides. The direct branches simply do not keep that promise.

Take a run with `TimeoutMs` of 500 that the pump abandons, and a session whose `Abort` throws an `InvalidOperationException` with the message "no active transaction". Under the present lines the result is `ScriptError` with "InvalidOperationException: no active transaction", and since `TimedOut` is never reached, `Quarantine` is never called for the digest. With the new lines the result is `Timeout` with "timed out after 500 ms; rollback failed: InvalidOperationException: no active transaction", and the digest is quarantined with the plain reason "timed out after 500 ms".

The breach branch is where this seems most likely in practice. One of its messages is "the tool ended or replaced the host transaction", and a session whose transaction has gone is exactly the kind that may object to being aborted. With the same exception as above and an unviolated gate, that run is a `ScriptError` today and the breach message disappears. Afterwards it is a `CapabilityViolation` whose error starts with the breach message and ends with the rollback note.

Cancelling has the same weakness by another route. `CancellationTokenSource.Cancel` runs registered callbacks and throws an `AggregateException` when any of them throw. The token goes to the tool, so a tool that registers a faulty callback can make `cancel.Cancel()` throw in the timeout branch. The general block still aborts the session then, but the timeout is reported as a script error. I do not want to add that callback's error to the result, because it comes from the tool's own stop handling and says nothing about the state of the drawing.

The `finally` block has a harsher version of the problem. `gate.Close()` is called bare there, and the linked source follows the gate's `ClosedToken`, so closing probably runs the same callbacks and may let their exception out. If it does, the exception leaves `Run` in place of a result that was already chosen, even for an accepted run whose drawing changes are committed. `HostGate.Current` also keeps pointing at the finished run's gate, and the session is never disposed, since both of those steps come later. I still need to check whether `Close` swallows callback errors itself, but guarding the call is correct either way.

I considered smaller fixes. Calling `Quarantine` before the cleanup would save the quarantine but still return the wrong decision. Remembering a pending decision and consulting it in the general `catch` would work, but it spreads one outcome over two distant places and adds a state to keep right. The simplest rule is that a cleanup step never throws into the flow that has already decided, so I put that into a small helper, `Attempt`, which runs a step and hands back whatever it threw.

Dropping the rollback failure entirely would be wrong, though. Today a failing `Abort` in the direct branches does at least surface, even if it surfaces as the wrong decision. It matters to the caller, because the drawing may still hold some of the tool's changes. So `Rollback` wraps the abort and returns a piece of text to put after the main error, or null when the abort succeeds or there is no session. Concatenating null adds nothing in C#, so the messages of runs that roll back cleanly read just as they do now.

The general `catch` block ignores its abort failure at present, and I want it to follow the same rule. A timeout raised as `ToolBudgetExceededException` should not be quieter about a failed rollback than one the pump reports. This changes the error text for those runs, but only when the abort fails, and the order of the checks in that block stays as it is. If a commit throws and the abort after it throws too, the note appears behind the commit's error, which is still accurate.

The quarantine reason should stay free of the note. It explains why a package is held back, which is the overrun, while a failed rollback belongs to one particular run. `TimedOut` therefore takes the note as a second, optional argument, quarantines with `why` alone, and joins the two only for the returned result. The rollback is evaluated as an argument at the call, so it happens before the quarantine is recorded, in the same order as now, and since it cannot throw the quarantine call is always reached.

There is a side benefit in how often `Abort` is called. Today, when it throws in a direct branch, the general block calls it again on a session that has just refused. With the failure contained, each of those branches aborts once and returns. `Rollback` passes the failure through `Unwrap` before naming it, so a session that wraps its error in a single-cause aggregate is reported by the real cause, as the tool's own exceptions already are.

The public surface does not move. The catalog code constructs a `ScriptRunner` and calls `Run` with a `RunRequest`, and that keeps working with the same signature and the same `ToolResult`. What such a caller can notice is the corrected decision, the extra tail on the error when a rollback fails, and the absence of an exception from closing the gate. Anything that matches error texts exactly would see the tail, but only in runs where the rollback fails.

The tests should use a session whose `Abort` throws and cover a timeout, a replaced transaction, an unsafe result and an entry that throws, checking the decision, the start of the error and the rollback note each time. The timeout case should also check that a second run of the same digest is refused as quarantined. Another test should register a throwing callback on the token in a tool that otherwise succeeds, and assert that the result is `Accept`, that `HostGate.Current` is the previous gate again, and that the session is disposed. A clean abort should be pinned as well, so that its error text gains nothing.

@@ -32,12 +32,13 @@
             // started on entry, so it includes argument binding.
             ToolResult Result(ToolDecision decision, JToken value, string error) => new ToolResult(request.Tool, request.Version,
                 request.PackageDigest, request.Generation, decision, decision == ToolDecision.Accept && error == null, value, error, clock.ElapsedMilliseconds);
-            ToolResult TimedOut(string why)
+            ToolResult TimedOut(string why, string rollbackNote = null)
             {
                 // Quarantining the digest makes every later run of the same package stop at the
-                // check below.
+                // check below. The reason kept there is the overrun alone; a failed rollback
+                // concerns only this run, so it goes into this result.
                 request.Quarantine.Quarantine(request.PackageDigest, why);
-                return Result(ToolDecision.Timeout, null, why);
+                return Result(ToolDecision.Timeout, null, why + rollbackNote);
             }
             // A quarantined package is reported as Timeout without running.
             if (request.Quarantine.IsQuarantined(request.PackageDigest)) return Result(ToolDecision.Timeout, null, "quarantined");
@@ -51,7 +52,9 @@
             var previousGate = HostGate.Current;
             HostGate.Current = gate;
             // Linked to the gate's ClosedToken, so the token passed to globals and to the entry
-            // follows the gate as well as explicit cancellation.
+            // follows the gate as well as explicit cancellation. The tool may register callbacks
+            // on that token, and what they throw can come out of the call that cancels it, so
+            // cancelling and closing both go through Attempt.
             var cancel = CancellationTokenSource.CreateLinkedTokenSource(gate.ClosedToken);
             IDrawingSession session = null;
             bool ended = false;
@@ -73,10 +76,10 @@
                 if (abandoned)
                 {
                     // The pump gave up at the limit. The token is cancelled before the abort so
-                    // the abandoned entry is told to stop.
-                    cancel.Cancel();
-                    session.Abort();
-                    return TimedOut("timed out after " + request.TimeoutMs + " ms");
+                    // the abandoned entry is told to stop. Neither step may throw from here, or
+                    // the timeout would be reported as a script error and never quarantined.
+                    Attempt(() => cancel.Cancel());
+                    return TimedOut("timed out after " + request.TimeoutMs + " ms", Rollback(session));
                 }
                 // A gate violation is checked first, then a replaced transaction, then the
                 // mutation count. The count check is what catches writes from a session that was
@@ -84,12 +87,20 @@
                 string breach = gate.Violated ? gate.ViolationMessage
                     : !session.IsHostTransactionIntact ? "the tool ended or replaced the host transaction"
                     : !canWrite && session.MutationCount > 0 ? "drawing changed without drawing.write" : null;
-                if (breach != null) { session.Abort(); return Result(ToolDecision.CapabilityViolation, null, breach); }
+                if (breach != null)
+                {
+                    // A session whose transaction was ended or replaced may well refuse to abort.
+                    // The breach stays the decision then, and the refusal is added to its message.
+                    return Result(ToolDecision.CapabilityViolation, null, breach + Rollback(session));
+                }
                 JToken json;
                 // Converted before the commit, so an unsafe result still rolls back the tool's
                 // drawing changes.
                 try { json = SafeResult.ToJToken(value, ToolAssembly(request.Entry)); }
-                catch (UnsafeResultException e) { session.Abort(); return Result(ToolDecision.ScriptError, null, "result: " + e.Message); }
+                catch (UnsafeResultException e)
+                {
+                    return Result(ToolDecision.ScriptError, null, "result: " + e.Message + Rollback(session));
+                }
                 session.Commit();
                 return Result(ToolDecision.Accept, json, null);
             }
@@ -99,28 +110,50 @@
                 // peeled down to the tool's own exception, so it is classified by that exception.
                 var e = Unwrap(caught);
                 ended = true;
-                // Errors raised while aborting are ignored, so the decision comes from the
-                // original exception.
-                try { session?.Abort(); } catch (Exception) { }
-                if (e is ToolBudgetExceededException budget && budget.TimedOut) return TimedOut(budget.Message);
+                // An error raised while aborting never affects the decision, which comes from the
+                // original exception. It is only added to the end of the error text.
+                string rollbackNote = Rollback(session);
+                if (e is ToolBudgetExceededException budget && budget.TimedOut) return TimedOut(budget.Message, rollbackNote);
                 // A latched gate outranks the exception's own type, since the exception may only
                 // be a result of the breach.
-                if (gate.Violated) return Result(ToolDecision.CapabilityViolation, null, gate.ViolationMessage);
-                if (e is CapabilityViolationException) return Result(ToolDecision.CapabilityViolation, null, e.Message);
-                return Result(ToolDecision.ScriptError, null, e.GetType().Name + ": " + e.Message);
+                if (gate.Violated) return Result(ToolDecision.CapabilityViolation, null, gate.ViolationMessage + rollbackNote);
+                if (e is CapabilityViolationException) return Result(ToolDecision.CapabilityViolation, null, e.Message + rollbackNote);
+                return Result(ToolDecision.ScriptError, null, e.GetType().Name + ": " + e.Message + rollbackNote);
             }
             finally
             {
-                if (!ended) try { session?.Abort(); } catch (Exception) { }
+                if (!ended) Rollback(session);
                 // The gate is closed and the previous current gate restored on every path,
-                // including early returns.
-                gate.Close();
+                // including early returns. An error while closing must not replace the result
+                // already chosen, which may belong to a committed run, nor skip the steps below.
+                Attempt(() => gate.Close());
                 HostGate.Current = previousGate;
                 // This comes after the abort or commit, so a session whose transaction has already
                 // ended is only released here.
-                try { session?.Dispose(); } catch (Exception) { }
+                Attempt(() => session?.Dispose());
                 cancel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Aborts the session without ever throwing, so the decision already reached stands. Returns
+        /// the text to put after the run's error when the abort failed and the drawing may still hold
+        /// the tool's changes, or null when it succeeded or no session was bound.
+        /// </summary>
+        private static string Rollback(IDrawingSession session)
+        {
+            if (session == null) return null;
+            var failure = Attempt(() => session.Abort());
+            if (failure == null) return null;
+            var cause = Unwrap(failure);
+            return "; rollback failed: " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>Runs one cleanup step and returns what it threw, or null when it went through.</summary>
+        private static Exception Attempt(Action step)
+        {
+            try { step(); return null; }
+            catch (Exception e) { return e; }
         }
 
         private static Exception Unwrap(Exception e)
